An absence request carries its period only as the raw `begin` and `end` strings. Every consumer has to parse those strings itself before it can answer basic questions:

- How many calendar days does the request cover?
- Does it include a given day?
- Is the period sane at all, with both dates readable and the end not before the begin?

The request item should offer this itself, reading both ISO-style and dotted day-first dates. The JSON it exchanges with the server must stay exactly as it is.

The class is a plain data contract for the inbox absence module. `Begin` and `End` are strings marked with `DataMember`, and that is all there is of the period. Nothing in the class turns them into dates, so any code that wants the length of an absence has to parse the strings on its own. The same goes for code that wants to place a request on a calendar. That parsing is likely repeated, and likely in slightly different ways. For a class whose whole job is to describe one absence request, that is a gap.

The first constraint is the wire format. The item is built by deserializing the inbox contents with a generic `Deserialize<AbsenceRequestItem>`, and it is probably serialized back the same way. Changing `Begin` or `End` to `DateTime` would therefore change the contract and break what is stored or sent today. The strings stay exactly as they are, names and `DataMember` names included.

Everything new is derived and read-only, and marked `IgnoreDataMember`. Strictly, a `DataContract` type only serializes members carrying `DataMember`, so the attribute is not required. It documents the intent, though, and guards against someone later switching the serializer.

I also considered adding setters on the parsed properties that write back into the strings. I decided against it. I do not know which exact text format the server expects for `begin` and `end`, and a setter would have to pick one. That would quietly change the stored format for any caller that uses it. Read-only access answers the actual need without that risk.

The parsing itself needs care. `DateTime.TryParse` with the invariant culture interprets slashes and dots month-first. A string like "04.03.2024", which the German-commented origin of this module makes plausible, could then be misread as April 3rd or rejected depending on the parser's heuristics. So I use `TryParseExact` with a fixed list of formats:

- "yyyy-MM-dd"
- "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-ddTHH:mm:ss.fff"
- "dd.MM.yyyy" and "dd.MM.yyyy HH:mm:ss"

I parse against `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The input is trimmed first, and null or empty input gives null instead of throwing. Anything outside these formats also gives null, including strings with a time-zone offset. I leave offsets out on purpose: converting an offset to local time could move the date across midnight and shift the absence by a day. A null date is more honest than a wrong one.

On top of the parser sit a few members:

- `BeginDate` and `EndDate` return `DateTime?` straight from the parser.
- `HasValidPeriod` is true only when both dates parse and the end's date is not before the begin's date.
- `CalendarDays` is the inclusive day count, or null when the period is not valid.
- `Covers(DateTime day)` tells whether a day lies within the period, begin and end included.

All comparisons use `.Date`, so a time component on either side never cuts a day off. A request ending "2024-03-06T00:00:00" still covers the whole of March 6th when asked about 6th March at 14:00.

I deliberately leave `HalfDay` out of the day count. It is a string whose possible values I can only guess at. Folding it into the count, say as half a day, would rest on an assumption I cannot check. `CalendarDays` is therefore described as calendar days, not as working or charged days.

`DateInfoList` probably holds per-day detail as well. I do not rely on its members, because its shape is defined elsewhere. Nothing in the new members reads it, so it is unaffected.

Two examples. With `Begin` "2024-03-04" and `End` "2024-03-06", today a caller only gets the two strings. Afterwards `BeginDate` is 4 March 2024 and `EndDate` is 6 March 2024. `HasValidPeriod` is true, `CalendarDays` is 3, and `Covers` for 5 March 2024 at 14:00 is true. With `Begin` "06.03.2024" and `End` "04.03.2024", both dates parse day-first. Because the end lies before the begin, `HasValidPeriod` is false, `CalendarDays` is null and `Covers` returns false for any day. A `Begin` of null or "tomorrow" gives a null `BeginDate` with the same consequences.

Beyond these members, only the doc comments of `Begin` and `End` change. They now say the values are the transmitted form and point to the parsed properties. The class summary also mentions the typed access. No existing member changes name, type or behaviour. The `InboxItemV2Content` constructor, which takes the item as a parameter, and the generic deserialization both keep compiling and keep receiving the same data.

A test should pin down several things:

- Each accepted format parses to the expected date, and the dotted form is read day-first.
- Null, empty, whitespace-only and unparseable strings give null without throwing.
- A single-day request, with begin equal to end, gives `CalendarDays` of 1.
- `Covers` is inclusive at both ends and ignores the time of day.
- A reversed period yields false and null throughout.
- Serializing an item with the data contract serializer produces exactly the same JSON members as before, with no `beginDate`, `endDate`, `calendarDays` or `hasValidPeriod` appearing.

@@ -3,12 +3,15 @@
 
 using Tallatix.BusinessComponents.TravelExpenses.Objects.Interfaces.v3;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace Lannetra.Service.Intranet.Connection
 {
 	/// <summary>
 	/// Version 2 des Eintrags in der Inbox - Absenzmodul
 	/// Inhalt: Assenstype request item
+	/// Begin and end are transmitted as text; typed access to the period is offered
+	/// through read-only members that are not part of the data contract.
 	/// </summary>
 	[DataContract]
 	public class AbsenceRequestItem
@@ -43,15 +46,46 @@
 		[DataMember(Name = "halfDay")]
 		public string HalfDay { get; set; }
 
-		/// <summary>Gets or sets the begin.
+		/// <summary>Gets or sets the begin as it is transmitted.
+		/// Use <see cref="BeginDate"/> for the parsed value.
 		/// </summary>
 		[DataMember(Name = "begin")]
 		public string Begin { get; set; }
 
-		/// <summary>Gets or sets the end.
+		/// <summary>Gets or sets the end as it is transmitted.
+		/// Use <see cref="EndDate"/> for the parsed value.
 		/// </summary>
 		[DataMember(Name = "end")]
 		public string End { get; set; }
+
+		/// <summary>Gets the begin as date, or null if it is missing or cannot be read.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? BeginDate
+		{
+			get { return ParseDate(Begin); }
+		}
+
+		/// <summary>Gets the end as date, or null if it is missing or cannot be read.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? EndDate
+		{
+			get { return ParseDate(End); }
+		}
+
+		/// <summary>Gets whether begin and end can both be read and the end does not lie before the begin.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasValidPeriod
+		{
+			get
+			{
+				DateTime? begin = BeginDate;
+				DateTime? end = EndDate;
+				return begin.HasValue && end.HasValue && end.Value.Date >= begin.Value.Date;
+			}
+		}
 
 		/// <summary>Gets or sets the date info list.
 		/// </summary>
@@ -97,5 +131,57 @@
 		/// </summary>
 		[DataMember(Name = "antragId")]
 		public System.Guid AntragId { get; set; }
+
+		/// <summary>Gets the number of calendar days covered, begin and end included,
+		/// or null if the period is not valid. Half days are not taken into account.
+		/// </summary>
+		[IgnoreDataMember]
+		public int? CalendarDays
+		{
+			get
+			{
+				if (!HasValidPeriod)
+				{
+					return null;
+				}
+				return (EndDate.Value.Date - BeginDate.Value.Date).Days + 1;
+			}
+		}
+
+		/// <summary>Determines whether the given day lies within the period, begin and end included.
+		/// Returns false if the period is not valid.
+		/// </summary>
+		public bool Covers(DateTime day)
+		{
+			if (!HasValidPeriod)
+			{
+				return false;
+			}
+			DateTime date = day.Date;
+			return date >= BeginDate.Value.Date && date <= EndDate.Value.Date;
+		}
+
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss.fff",
+			"dd.MM.yyyy",
+			"dd.MM.yyyy HH:mm:ss"
+		};
+
+		private static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 }
